The Part L 2011 summary ticks are not worked out from the compliance checks themselves. The overall and elemental ticks come from scanning whatever ucComply controls happen to be direct children of two group boxes. A failing tick inside a nested container, or of a derived control type, is silently ignored, which can make a dwelling show as conforming when it is not. A tick that is not an element check needs a forced `true` before the scan so it does not fail it. The overall tick should reflect exactly the six average U-value checks and the openings check, and the elemental tick exactly the four maximum U-value checks, however the form is laid out.

PopulatePartLConformity fills each textbox and sets each element tick from a direct comparison against the static limits, which is sound. The trouble is in the two summary ticks. ucComplyOverall2011 and ucComplyElement2011 are set by GetOverAllConformity, which loops over gb.Controls. It counts a control only if its exact runtime type is ucComply, and it stops at the first one whose Comply is not true. So the meaning of "overall conformity" is not written anywhere as a rule. It follows from which controls a designer dropped directly into grp4MaxAvgUvalueReqConformity and grp4MaxUvalueReqConformity.

That dependence shows up in the code already. uc12Conformity2011Under1323 sits in the average-value group but is not an average-value check, so its Comply is forced to true just before the scan. Only after the scan is it overwritten with the real section 1323 result. The comment on that copy says as much: it is copied after the overall scan so that it no longer affects ucComplyOverall2011. The opposite failure is just as possible and is documented on GetOverAllConformity itself. Nested or derived controls are skipped. Wrapping a row of the detail group in a panel, or swapping a tick for a subclass, would quietly drop that check from the summary and let a failing element pass.

The summaries should name the checks they stand for. For the elemental tick, the comment already describes it as reading the four ticks in grp4MaxUvalueReqConformity, and those four are plainly ucComply2011MaxWalls, ucComply2011MaxFloors, ucComply2011MaxRoofs and ucComply2011ExternalDoorsWindowsRooflights, the ones compared against Tgdl_MaxWalls, Tgdl_MaxFloors, Tgdl_MaxRoofs and Tgdl_MaxExtDoorsWindowsRooflights. For the overall tick I take the six average ticks, which are pitched roof on slope, pitched roof on ceiling, flat roof, floors without underfloor heating, floors with underfloor heating and average walls, plus ucComply2011OpenAreas.

Including the openings tick is the one point that needs a decision rather than a transcription. The section 1323 route requires the openings check explicitly, alongside the heat-loss comparison and the elemental tick. The 1323 route is the fallback shown only when the average-value route fails. It would make no sense for the primary route to be looser than the fallback about openings. The openings tick probably already sits in the average-value group for that reason, which also explains why the 1323 row is placed beside it there. So for the current form this is most likely a restatement of today's result rather than a change. Where it differs, the difference is a missing check being restored.

I considered keeping the scan and making it sturdier, for instance by recursing into child containers and testing with `is` rather than comparing exact types. That still ties the answer to layout. Recursion could also start pulling in summary or 1323 ticks that are nested somewhere inside a group, and the forced-true hack would remain. Another option computes the summaries straight from the decimals in results. That would duplicate every comparison a second time and invite the ticks and the summary to drift apart if a limit is edited in one place only. Reading the element ticks that were just set keeps a single comparison per element and makes the summary agree with what the user sees ticked.

So I introduce a small helper that takes the ticks as a params array and returns false as soon as one of them does not comply. It tests `Comply != true` in the same way the existing scan does, so it behaves identically whether Comply is a plain or nullable bool. The two summary lines call it with the explicit lists. GetOverAllConformity stays as it is. It is protected, and something deriving from this control may still rely on it. Its comment remains accurate.

With the scan gone, the `uc12Conformity2011Under1323.Comply = true;` preset and its explanatory comment have no reason to exist. That tick is still given its real value later, from ucConformity2011Under1323.Comply, along with its visibility, so nothing it displays changes. The later comment about it being copied after the overall scan becomes false wording and needs rewording: the copy simply has no bearing on the overall tick now. The header comment likewise describes scanning group boxes and has to say instead that the summaries are derived from the named element ticks. The ordering requirement still holds, because every element tick must be set before the summaries are built.

The ordering elsewhere is untouched. ucComplyElement2011 is still assigned before ucConformity2011Under1323 reads it, so the comment saying the 1323 route must come after that line stays true. The visibility rules for the 1323 notice still depend on !ucComplyOverall2011.Comply and ucConformity2011Under1323.Comply exactly as before.

Here is one example. Suppose every average passes, the openings pass and MaxURoofs is 0.35. Since 0.35 is above Tgdl_MaxRoofs of 0.30, ucComply2011MaxRoofs is false. Today ucComplyElement2011 is false only if that tick is a direct ucComply child of grp4MaxUvalueReqConformity. With the explicit list it is false regardless. ucComplyOverall2011 stays true in both cases, since roof maxima are not part of the average route. Now take openings at 30 percent with an average opening U-value of 1.6. Check_AvgUValue_Complience turns 30 into 0.30 and compares it with 0.3475 / (1.6 − 0.21) = 0.25. Because 0.30 exceeds 0.25, the openings tick is false, and the overall tick is now reliably false as well. Today that happens only if the openings tick happens to be a direct child of the average-value group.

Edge cases stay simple. Every element tick is assigned unconditionally before the summaries, so none of the listed ticks is stale or null at that point. An empty list would return true, matching the old behaviour for an empty group, but both call sites pass fixed, non-empty lists. The helper returns on the first failing tick, mirroring the old break. That only affects work done, not the answer.

A test should set results so that exactly one listed tick fails, for each of the seven overall and four elemental checks in turn, and assert the matching summary is false while the other summary is unaffected. It should also confirm that uc12Conformity2011Under1323 can be false going in without changing ucComplyOverall2011. Boundary values such as an average flat roof of exactly 0.20 or openings at exactly 25 percent with U of 1.6 should still pass.

@@ -1,8 +1,9 @@
 /*
  * Shows Part L 2011 U-value conformity for the shared calculation result. PopulatePartLConformity
  * copies each averaged and maximum U-value into a textbox and sets the matching ucComply tick by
- * comparing it with the static limits. It then derives the summary flags by scanning the ucComply
- * children of each detail group box, so every element tick must be set before those scans.
+ * comparing it with the static limits. It then derives the summary flags from the named element
+ * ticks themselves, not from whichever controls sit in each detail group box, so every element
+ * tick must be set before those summaries are worked out.
  * LoadControl and the two link handlers switch between the summary group and the detailed group,
  * which share one position.
  */
@@ -106,15 +107,17 @@
             // The openings tick depends on both the opening percentage and their average U-value;
             // see Check_AvgUValue_Complience.
             ucComply2011OpenAreas.Comply = Check_AvgUValue_Complience(results.PercentOfOpeningAreas, results.AvgUValueOfOpenings);
-            // uc12Conformity2011Under1323 sits inside grp4MaxAvgUvalueReqConformity, so it is set
-            // true here to keep its default false from failing the overall scan below.
-            uc12Conformity2011Under1323.Comply = true;
 
             //Overall Conformity 2011
-            ucComplyOverall2011.Comply = GetOverAllConformity(grp4MaxAvgUvalueReqConformity);
-            // This reads the four ticks in grp4MaxUvalueReqConformity, so it must follow their
-            // assignments above.
-            ucComplyElement2011.Comply = GetOverAllConformity(grp4MaxUvalueReqConformity);
+            // The average-value route passes only when all six average ticks and the openings tick
+            // pass. The ticks are named here, so nesting or layout in the group box cannot drop one
+            // and the section 1323 tick in the same group can never count.
+            ucComplyOverall2011.Comply = AllTicksComply(ucComply2011PitchedRoofInsSlope, ucComply2011PitchedRoofInsCeiling,
+                ucComply2011FlatRoof, ucComply2011FloorsNoUnderFloorHeat, ucComply2011FloorsWithUnderFloorHeat,
+                ucComply2011AvgWalls, ucComply2011OpenAreas);
+            // This reads the four maximum-U ticks, so it must follow their assignments above.
+            ucComplyElement2011.Comply = AllTicksComply(ucComply2011MaxWalls, ucComply2011MaxFloors,
+                ucComply2011MaxRoofs, ucComply2011ExternalDoorsWindowsRooflights);
 
             // The section 1323 route passes only when actual opaque heat loss is within its
             // maximum, the openings check passes and every maximum-U tick passes; it reads
@@ -124,7 +127,8 @@
             // passes.
             ucConformity2011Under1323.Visible = (!ucComplyOverall2011.Comply && ucConformity2011Under1323.Comply);
             lbl4Conformity2011Under1323.Visible = (!ucComplyOverall2011.Comply && ucConformity2011Under1323.Comply);
-            // Copied after the overall scan, so this value no longer affects ucComplyOverall2011.
+            // This tick is not one of the ticks behind ucComplyOverall2011, so copying the 1323
+            // result into it has no effect on the overall tick.
             uc12Conformity2011Under1323.Comply = ucConformity2011Under1323.Comply;
             uc12Conformity2011Under1323.Visible = (!ucComplyOverall2011.Comply && ucConformity2011Under1323.Comply);
             lbl12Conformity2011Under1323.Visible = (!ucComplyOverall2011.Comply && ucConformity2011Under1323.Comply);
@@ -171,6 +175,20 @@
             }
             return OverAllConformity;
 
+        }
+        protected static bool AllTicksComply(params ucComply[] ticks)
+        {
+            // Reads exactly the ticks passed in, wherever they sit on the form, so a summary can
+            // neither miss a nested or derived tick nor pick up one that is not part of its check.
+            // It stops at the first failing tick.
+            foreach (ucComply tick in ticks)
+            {
+                if (tick.Comply != true)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected bool GetConformity2011UnderSection1323(decimal maxAllowedOpaqueElementHeatLoss, decimal actualOpaqueElementHeatLoss)
         {
